The sea reflection's projection is built once from the mirror camera's own lens and never refreshed. Each frame's oblique clip starts from the previous frame's oblique matrix. Later changes to the main camera's field of view, orthographic size or the render texture's aspect never reach the reflection, so it misaligns with the scene.

Every frame, BFR_Update assigns ownCam.projectionMatrix from ownCam.CalculateObliqueMatrix(reflectionPlane). CalculateObliqueMatrix works from the camera's current projectionMatrix. Once a matrix has been assigned, Unity stops deriving the projection from fieldOfView, orthographicSize and aspect until ResetProjectionMatrix is called. So from the second frame on, the oblique near plane is computed from last frame's oblique matrix instead of a clean perspective or orthographic one. The ResetAspect call in SlowUpdate also has no effect on the projection after a resize. On top of that, Start copies only the orthographic flag and orthographicSize, and only once. A perspective main camera's fieldOfView is never copied at all.

The fix is to bring the mirror camera's lens in line with mainCam and reset its projection right before building the oblique matrix each frame. I put the copying in one small method. Start calls it instead of keeping its one-off copy block, and BFR_Update calls it just before CalculateObliqueMatrix. The other choice is to keep Start as it is and only add ResetProjectionMatrix in BFR_Update. That stops the compounding, but the reflection would still ignore field-of-view or zoom changes on the main camera. A mirror has to see through the same lens to line up with the sea surface.

The mirror camera is added with AddComponent in the sample scene, so it probably starts with the default field of view of 60. Say mainCam uses 40. Today the reflection renders at 60 with a drifting oblique matrix. With the change it renders at 40 every frame, and the oblique clip is always derived from a fresh 40-degree projection. An orthographic main camera whose orthographicSize changes from 5 to 8 at runtime today keeps a reflection at 5. With the change the reflection follows to 8. Because the projection is reset every frame, the aspect that SlowUpdate resets after a window resize now actually takes effect.

Near and far planes stay as they are. The oblique plane replaces the near plane anyway, and copying far is a separate decision. A test should check that, over several frames with a static main camera, ownCam.projectionMatrix stays identical. It should also check that a change to mainCam.fieldOfView shows up in the mirror camera on the next frame.

@@ -29,11 +29,7 @@
     {
         ownCam = GetComponent<Camera>();
 
-        ownCam.orthographic = mainCam.orthographic;
-        if(ownCam.orthographic)
-        {
-            ownCam.orthographicSize = mainCam.orthographicSize;
-        }
+        SyncProjection();
 
         // The render pipeline event is static, so it is removed again in OnDestroy.
         RenderPipelineManager.beginFrameRendering += BFR_Update;
@@ -93,7 +89,25 @@
         Vector3 Cnormal = ownCam.worldToCameraMatrix.MultiplyVector(mirrorPlane.up);
         float Cofs = -Vector3.Dot(Cpos, Cnormal);
         Vector4 reflectionPlane = new Vector4(Cnormal.x, Cnormal.y, Cnormal.z, Cofs);
+        // CalculateObliqueMatrix starts from the current projection, so it is rebuilt from the
+        // main camera first; otherwise last frame's oblique matrix would be clipped again.
+        SyncProjection();
         ownCam.projectionMatrix = ownCam.CalculateObliqueMatrix(reflectionPlane);
+    }
+
+    // Copies the main camera's lens and returns this camera to its automatic projection.
+    void SyncProjection()
+    {
+        ownCam.orthographic = mainCam.orthographic;
+        if(ownCam.orthographic)
+        {
+            ownCam.orthographicSize = mainCam.orthographicSize;
+        }
+        else
+        {
+            ownCam.fieldOfView = mainCam.fieldOfView;
+        }
+        ownCam.ResetProjectionMatrix();
     }
 
     void OnDestroy()
